While a power is running, pressing its button does nothing, even when charges are left. To use two charges back to back, the player has to wait for the first use to end and press again at that moment, which leaves a gap in the effect.

Let a press during a running power request one follow-up use that starts as soon as the current one ends. The charge counter should show that charge as taken, and another press before the end should withdraw the request. Each use must still announce its end. With no charges left, nothing changes.

TrySwitchState on PowerActiveState has an empty body, so any press that reaches it while the power runs is lost. When the time is up, ActiveEnd disposes the state and looks only at the charges: zero leads to Inactive or Cooldown, anything else leads to PowerIdleState. Idle then waits for a fresh TrySwitchState. Chaining two charges therefore depends on the player hitting the button just after the switch to Idle, and a press slightly too early counts for nothing.

What is missing is a memory of the press. I keep a single flag on the active state, let TrySwitchState flip it, and have ActiveEnd consult it once it knows that charges remain. The successor is then another PowerActiveState instead of an idle one. That fits the way these states already work, since each one assigns _state and initializes what comes next, and UpdateState returns _state, so the slot picks up the new instance as it does any other.

The other obvious design is to spend the charge at once and lengthen the running timer. I decide against it because it merges two uses into one: there would be one end for two charges, and the progress display would have to be reinterpreted over a longer span. It also makes a stray double press cost a charge that cannot be recovered. With a request that only takes effect at the end, a second press can withdraw it for free, and every use remains a complete run of the same state.

Take a power with three charges. The first activation spends one, so Charges is 2 while it runs. Under the present lines a press during that time has no effect, ActiveEnd goes to Idle with 2 charges, and the player must press again. Under the new lines the press sets the flag and the counter shows 1, while Charges itself stays 2. At the end the follow-up starts and spends its charge, bringing Charges to 1, which agrees with the number already on display. If the player presses twice instead, the flag is cleared, the counter goes back to 2, and the power ends in Idle exactly as now.

With a single charge, Charges is 0 during the run. The condition in TrySwitchState requires more than zero, so the press is still ignored and the counter cannot be pushed to -1. ActiveEnd also keeps its zero check first, so even if something else drains the charges after a request was made, the outcome is Cooldown, or Inactive for a single-use power, and no follow-up starts without a charge to pay for it.

The end announcement needs care. The comment in ActiveEnd states that every branch raises PowerEndEvent, with Idle and Cooldown doing so from their own Initialize. An active successor has no reason to announce an end when it starts, so the new branch calls _slot.OnPowerEnd() directly, as the Inactive branch does. I place it before Initialize so that the end of the first use comes ahead of the start of the second. _state is assigned before that call, so a listener that reacts by pressing again finds this state no longer current and cannot flip the flag. That comment has to cover the third case, and the header's description of the transitions needs the same correction.

Dispose runs before the branch and, according to the header, sends 0 to turn the effect off; the follow-up then sends the ratio again within the same ActiveEnd call. Receivers probably just store the value, in which case the effect carries on without a visible break, but it is worth checking that none of them reacts badly to a 0 followed at once by the ratio. PowerInitializeState also creates a PowerActiveState through the parameterless constructor; that still works, and the state begins with no request pending.

A test should pin down four cases: one press with charges left yields a new PowerActiveState and one fewer charge; two presses yield Idle with the charges untouched; a press at zero charges leaves both counter and outcome alone; and a chained use raises the end exactly once before the next start. It should also confirm that a request does not carry over, so the follow-up itself ends in Idle unless it is pressed during its own run.

@@ -2,7 +2,9 @@
  * Defines the power slot states and their transitions. Idle moves to Active when TrySwitchState is
  * called. Active spends a charge, sends the power's ratio through DataRouter and runs a timer for
  * the power's duration; it then moves to Idle if charges remain, to Cooldown if none remain, or to
- * Inactive for single-use powers. Cooldown refills the charges after its timer and returns to
+ * Inactive for single-use powers. Calling TrySwitchState while Active has charges left requests a
+ * follow-up use, and calling it again withdraws the request; a requested follow-up replaces the
+ * move to Idle with a new Active. Cooldown refills the charges after its timer and returns to
  * Idle. Each state swaps itself out by assigning _state and initializing the successor, and the
  * slot picks that up from UpdateState's return value. Active and Permanent send 0 on Dispose to
  * turn the power's effect off.
@@ -46,6 +48,9 @@
     {            
         Timer _timer;
         
+        // True while the player wants another charge used as soon as this use ends.
+        bool _followUpRequested;
+
         public PowerActiveState() : base()
         {
             
@@ -107,7 +112,26 @@
 
         public override void TrySwitchState()
         {
-
+            // Without a charge left there is nothing a follow-up use could spend.
+            if (_state == this && _slot.Charges > 0)
+            {
+                _followUpRequested = !_followUpRequested;
+                ShowChargesLeft();
+            }
+        }
+
+        void ShowChargesLeft()
+        {
+            // A requested follow-up is shown as spent already. The charge itself is taken only
+            // when the follow-up starts, so withdrawing the request costs nothing.
+            if (_followUpRequested)
+            {
+                _slot.ui.SetChargeLeft(_slot.Charges - 1);
+            }
+            else
+            {
+                _slot.ui.SetChargeLeft(_slot.Charges);
+            }
         }
 
         void ActiveEnd()
@@ -118,8 +142,8 @@
             {
                 Dispose();
 
-                // Every branch ends with PowerEndEvent raised: directly for Inactive, and through
-                // the Initialize of Cooldown and Idle.
+                // Every branch raises PowerEndEvent: directly for Inactive and for a follow-up
+                // use, and through the Initialize of Cooldown and Idle.
                 if (_slot.Charges == 0)
                 {
                     if (_slot.CurrentPower.singleUse)
@@ -134,6 +158,13 @@
                         _state.Initialize(_slot);
                     }
                 }
+                else if (_followUpRequested)
+                {
+                    // The end of this use is announced before the follow-up starts.
+                    _state = new PowerActiveState();
+                    _slot.OnPowerEnd();
+                    _state.Initialize(_slot);
+                }
                 else
                 {
                     _state = new PowerIdleState();
